In GameStatsService, every request about a given player (ranking, games, connections) is meant to return a failed call in the result's Error, not throw it. Each method spells that rule out for itself, and the class summary speaks only of the logged-in player. Someone adding another player request can easily miss the rule or copy it wrongly, and a screen would then get an exception it does not expect. State the rule once in the code and say in the documentation which calls follow it. Signatures, request paths, field names and results must stay as they are.

GetGameStats, GetGames and GetConnections all have the same shape. Each awaits one ServerClient.PostAsync call inside a try, catches Exception, and returns a fresh result object whose Error holds what was caught. Only three things really differ: the result type, the path and the fields sent. The remaining lines are a policy, namely that a request about a given player never throws to the screen that asked, and that policy exists as three separate copies.

The documentation does not make up for this. The summary on GetGameStats says a failed request comes back as Error, while the one on GetGames describes the rows and the screenType filter and says nothing of failure. The class summary describes the service as the statistics of the logged-in player, although these methods take a userId and answer for whoever it names. So the rule can only be learned by reading each body, and a fourth player request would start by pasting one of them.

I want one private generic method that owns the try and the catch, with the three callers reduced to what is specific to them. It takes two delegates: one that starts the request, and one that turns an exception into the right result type. The second is needed because each result is built with its own object initializer. A shared base class or interface carrying Error would let a type constraint do that job, but I would have to check whether one exists, and introducing one would reach into the result types for little gain. A small lambda keeps the change within this class.

I also considered handing the helper a path and a parameter object so that it made the PostAsync call itself. That is shorter, but it ties the helper to whatever parameter type and generic constraints PostAsync declares, which I would have to repeat correctly. It would also tempt someone to move the access token into the helper, and that would be wrong: GetGameStats sends it as sessionToken, while GetGames and GetConnections send it as token. The server probably depends on those names, so each anonymous object stays, unchanged, in the method that owns it.

The point needing care is where the request starts. Today PostAsync is called inside the try, so an exception thrown before it even returns a task is caught just like one that surfaces on await. Passing an already started task to the helper would lose the first case, because the throw would happen while the argument was being evaluated. With a delegate invoked inside the helper's try, both cases still end up in Error. The catch stays on Exception, so a cancelled request is also reported as it is now.

Take GetGames("42", "1") with a connection that fails. Under the present lines it posts to games/player with userId "42" and cpx true, the await throws, and the caller receives a GamesResult whose Error is that exception. Under the new lines the first lambda builds the same object for the same path, the helper's await throws, and the second lambda returns a GamesResult with the same exception in Error. When GetConnections("42", "followers") succeeds, the helper returns the ConnectionsRequestResult from the server untouched and never runs the second lambda.

The two public methods and GetConnections lose the async keyword and return the helper's task directly. Their return types do not change, so callers that await them, such as the profile screen with GetGameStats and the games view with GetGames, compile and behave as before. Type inference takes T from the request lambda, so no call has to spell it out. Func sits in the same System namespace as Exception, which the class already uses unqualified, so no new import is needed.

A test should pin the contract for each result type: a failing request completes normally with that very exception instance in Error, whether it is thrown before a task exists or while it is awaited, and a successful one passes its result through. It should also fix the field names, sessionToken in one method and token in the other two, and that cpx is true only for screenType "1". ServerClient is called statically, so such tests probably need a local endpoint or some seam there; that still has to be checked.

@@ -8,7 +8,9 @@
 namespace IXTADOR.IxneLio.Shared.Business2
 {
 	/// <summary>
-	/// The statistics of the player logged in with the access token (by default the app's user).
+	/// The statistics of the player logged in with the access token (by default the app's user),
+	/// and what that player may see of others. The calls that take a userId do not throw when
+	/// the request fails: they return a result with the exception in Error.
 	/// </summary>
 	public class GameStatsService
 	{
@@ -35,13 +37,11 @@
 		/// <summary>
 		/// The ranking and top-ten rows of a player; a failed request comes back as Error.
 		/// </summary>
-		public async Task<GameStatsResult> GetGameStats (string userId)
+		public Task<GameStatsResult> GetGameStats (string userId)
 		{
-			try {
-				return await ServerClient.PostAsync<GameStatsResult> ("statistics/player", new { sessionToken = accessToken, userId });
-			} catch (Exception e) {
-				return new GameStatsResult { Error = e };
-			}
+			return FailureAsError (
+				() => ServerClient.PostAsync<GameStatsResult> ("statistics/player", new { sessionToken = accessToken, userId }),
+				e => new GameStatsResult { Error = e });
 		}
 
 		public Task<ConnectionsRequestResult> GetFollowing (string userId) => GetConnections (userId, "following");
@@ -50,22 +50,33 @@
 
 		/// <summary>
 		/// A player's games, one line each; screenType "1" keeps those against the computer.
+		/// A failed request comes back as Error.
 		/// </summary>
-		public async Task<GamesResult> GetGames (string userId, string screenType)
+		public Task<GamesResult> GetGames (string userId, string screenType)
+		{
+			return FailureAsError (
+				() => ServerClient.PostAsync<GamesResult> ("games/player", new { token = accessToken, userId, cpx = screenType == "1" }),
+				e => new GamesResult { Error = e });
+		}
+
+		Task<ConnectionsRequestResult> GetConnections (string userId, string list)
+		{
+			return FailureAsError (
+				() => ServerClient.PostAsync<ConnectionsRequestResult> ("connections/player", new { token = accessToken, userId, list }),
+				e => new ConnectionsRequestResult { Error = e });
+		}
+
+		/// <summary>
+		/// Runs a request about a player and turns any failure into a result that carries it.
+		/// </summary>
+		/// <param name="request">Starts the request; called here so that a throw before the first await is caught too.</param>
+		/// <param name="failed">Makes the result for the exception of a failed request.</param>
+		static async Task<T> FailureAsError<T> (Func<Task<T>> request, Func<Exception, T> failed)
 		{
 			try {
-				return await ServerClient.PostAsync<GamesResult> ("games/player", new { token = accessToken, userId, cpx = screenType == "1" });
+				return await request ();
 			} catch (Exception e) {
-				return new GamesResult { Error = e };
-			}
-		}
-
-		async Task<ConnectionsRequestResult> GetConnections (string userId, string list)
-		{
-			try {
-				return await ServerClient.PostAsync<ConnectionsRequestResult> ("connections/player", new { token = accessToken, userId, list });
-			} catch (Exception e) {
-				return new ConnectionsRequestResult { Error = e };
+				return failed (e);
 			}
 		}
 	}
